Printing a plot or graphical object depends on the new sheet reporting at least one column page break and one row page break. If either list is empty, preparation fails with an InvalidOperationException. If the first break is at position 0, the print area ends before it starts. Neither should stop a printout. A break that leaves no room should be passed over in favour of the next one. Where a direction has no usable break, the picture should get a modest area that fits an ordinary page, 8 columns or 30 rows. Sheets with normal breaks must print exactly as before.

The print area runs from cell (0,0) to just before the first page break in each direction. The present code gets that end by calling First() on ColumnPageBreaks and on RowPageBreaks and subtracting 0.001 from each. That rests on two assumptions which nothing checks: that each sequence has an element, and that its first element lies far enough from zero to leave some room in front of it.

The first assumption breaks when a direction has no break at all. First() on an empty sequence throws InvalidOperationException, with a message about the sequence and nothing about printing. An empty list is not an absurd answer from a print engine: it is a natural way to say that everything fits on one page in that direction, and a sheet that has only just been created has little on it to split. Whether the engine ever answers that way for a new sheet still has to be checked, but the calculation should not depend on it.

The second assumption breaks on a break at position 0. Subtracting 0.001 gives an end of -0.001, so the range handed to CreatePicture has its end before its start. No page lies before such a break, so it says nothing about how large the first page is. The next break in the list does, and that is the one to use.

Two examples show the difference. With column breaks 9 and 18 and row breaks 50 and 100, the present lines give an area ending at 8.999 and 49.999, and the new lines give the same numbers. With no column breaks and row breaks 50 and 100, the present lines throw before any picture is created, while the new lines end the area at 7.999 and 49.999. With column breaks 0 and 9, the column end moves from -0.001 to 8.999.

For a direction without a usable break I need some size to fall back on. One option is to throw a clearer exception, but the user would still get no printout over a condition that is harmless. Another is to work the size out from paper, margins and column widths, but that repeats the engine's own job and needs far more of the page setup than this code touches. A fixed assumed break is the smallest thing that works. I choose column 8 and row 30 because at usual cell sizes that probably fits an ordinary page in portrait as well as landscape. Erring small is the right side to err on: a picture that is a bit small is readable, while one that spills over is cut across two pages.

The rule is the same for columns and rows, so it goes into one private method, GetAreaEnd, which takes the breaks and the assumed break for that direction. It keeps the breaks greater than the gap, puts in the assumed break if none remain, takes the first and subtracts the gap. Comparing against the gap and not against zero matters, because a break between 0 and 0.001 would otherwise still yield a negative end. Each direction is judged separately, so a missing column break does not throw away a good row break. The 0.001 becomes a constant because the filter and the subtraction have to agree on it.

The element type of the break lists is not spelled out where they are used; all the present subtraction shows is that the elements are numeric. I convert each element to double on the way into the method, which suits whole numbers and fractions alike and matches the double the range already receives. I do not sort the breaks. The present code trusts the engine's order, and changing that could alter printouts that are right today.

Some comments need care. The one above the area says that the picture fills exactly the first printed page, which no longer holds when the end is assumed, and the class summary makes the same claim about size. Both should say what happens without a usable break. The centring settings need no change, but they gain a purpose: a picture smaller than the page would otherwise sit in the top left corner. I note that beside them so nobody drops the centring as redundant.

A test should supply breaks through a stand-in for the print engine and look at the range that reaches CreatePicture. It should pin down ordinary breaks with unchanged ends, an empty list in one direction only, empty lists in both, and a leading zero followed by a real break. A list holding only a zero belongs there too, since it has to end up at the assumed size just as an empty one does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -9,9 +10,18 @@
 {
     /// <summary>
     /// Puts each plot or graphical object on a new print sheet of its own, sized to the first page.
+    /// In a direction without a usable page break, an area that fits an ordinary page is assumed.
     /// </summary>
     public class PrintObjectHelper
     {
+        // distance, in cells, that the print area keeps from the page break that ends it
+        private const double PageBreakGap = 0.001;
+
+        // Page breaks assumed when the print engine reports no usable one. They are deliberately
+        // small, so that the picture fits one page in portrait as well as in landscape format.
+        private const double AssumedColumnPageBreak = 8;
+        private const double AssumedRowPageBreak = 30;
+
         public static void PreparePlot(IPrintDocument printDocument, PlotModel plotModel, string plotName)
         {
             PreparePlotOrGraphicalObject(printDocument, plotModel, null, plotName);
@@ -20,6 +30,22 @@
         public static void PrepareGraphicalObject(IPrintDocument printDocument, IMetafileConvertible metafileConvertible, string objName)
         {
             PreparePlotOrGraphicalObject(printDocument, null, metafileConvertible, objName);
+        }
+
+        /// <summary>
+        /// Gets the position just before the first page break that leaves room for a picture.
+        /// </summary>
+        /// <param name="pageBreaks">The page breaks of one direction, may be empty.</param>
+        /// <param name="assumedPageBreak">The page break to use if there is no usable one.</param>
+        private static double GetAreaEnd(IEnumerable<double> pageBreaks, double assumedPageBreak)
+        {
+            // a break at the very start of the sheet has no page before it, so it is passed over
+            double firstPageBreak = pageBreaks
+                .Where(pageBreak => pageBreak > PageBreakGap)
+                .DefaultIfEmpty(assumedPageBreak)
+                .First();
+
+            return firstPageBreak - PageBreakGap;
         }
 
         // must have either a plotmodel or a metafileConvertible not null, not both
@@ -33,10 +59,14 @@
 #pragma warning disable 0618
             var pageBreaks = currentSheet.Renderer.Workbook.PrintEngine.GetPageBreaksOfCurrentSheet(false);
 #pragma warning restore 0618
-            // The area ends just before the first column and row page break, so the picture fills
-            // exactly the first printed page and never spills onto a second one.
-            GraphicalObjectCellRange area = new GraphicalObjectCellRange
-                (0, 0, pageBreaks.ColumnPageBreaks.First() - 0.001, pageBreaks.RowPageBreaks.First() - 0.001);
+            // The area ends just before the first usable column and row page break, so the picture
+            // fills exactly the first printed page and never spills onto a second one. Without such
+            // a break the end is assumed, and the picture may be smaller than the page.
+            double columnEnd = GetAreaEnd(
+                pageBreaks.ColumnPageBreaks.Select(pageBreak => (double)pageBreak), AssumedColumnPageBreak);
+            double rowEnd = GetAreaEnd(
+                pageBreaks.RowPageBreaks.Select(pageBreak => (double)pageBreak), AssumedRowPageBreak);
+            GraphicalObjectCellRange area = new GraphicalObjectCellRange(0, 0, columnEnd, rowEnd);
             // The returned guid is the only handle to the placeholder picture; every later
             // renderer call must pass it.
             string guid = renderer.CreatePicture(area);
@@ -67,7 +97,8 @@
             // content visible.
             renderer.SetObjectFill(guid, new FillFormat(Color.Transparent, PatternStyle.None, Color.Transparent));
 
-            // center the plot in the center of the page
+            // center the plot in the center of the page, it can be smaller than the page if the
+            // end of the printing area had to be assumed
             currentSheet.Renderer.PageSetup.CenterHorizontally = true;
             // Centring is a page setup of the whole sheet, which holds only this one picture.
             currentSheet.Renderer.PageSetup.CenterVertically = true;
